A locked trophy tile says how many more trophies of its tier are needed, but its progress bar is always hidden, so players cannot see how far they have already come. Let a tile optionally use the bar for this: finished trophies in the tier out of the number required, tinted with the tier's text colour so it is not mistaken for the trophy's own progress. It should be off by default, and switchable in the inspector or from code with the tile updating at once. A requirement of a single trophy needs no bar. Other tiles must look as they do now.

A locked tile today tells the player only half of what it knows. The locked branch looks up how many trophies of the tier are finished, subtracts that from Trophy.AmountOfTrophiesToUnlock, and keeps the difference for the description. The finished count itself, which is the encouraging part, never reaches the screen.

The bar cannot help, because ProgressParent is activated only when the tile is not finished, not ready to claim, not locked and not single-step. The locked term alone rules it out, whatever the other three say. So the cause is simply that the bar has one meaning, the trophy's own steps, and that meaning is suppressed while the trophy is locked.

I want to reuse the existing bar and its text rather than ask for a second set of UI objects. The tile already has ProgressParent, ProgressText and ProgressFill, and they sit idle in exactly the state I care about. A second bar would force every tile prefab to gain new references, and any prefab without them would break. Reuse means the bar gets two possible sources, and the text, the fill and the colour must all switch together.

That last point decides the shape. At present the text is written right after the description, while the fill is written much further down, after the icon colours. If I patched each separately, it would be easy for one to count steps and the other to count tier trophies. I would rather have one private method that picks the source once and then writes all three. The tier lookup also gets one small method, used by both the description and the bar, so the sentence and the bar cannot drift apart.

The behaviour has to be opt-in. A public bool on the component defaults to false, so existing prefabs and the tiles the trophy room instantiates keep their look until someone turns it on. Code that flips the option should not have to remember to redraw, so I add a public method that stores the value and refreshes only when it really changes. Calling it before a trophy is set is harmless, because Refresh begins with a check on Trophy.

Take a locked trophy with its own progress at 0 of 10, in a tier that needs 5 trophies of which 3 are finished. Under the present lines the remaining count is 2, ProgressText is set to "0/10", the fill is set to 0, and ProgressParent is inactive, so none of the bar is seen. With the option on, the remaining count is still 2, but the text becomes "3/5", the fill becomes 0.6 and ProgressParent is active. With the option off, the same input gives the same "0/10", the same fill of 0 and the same hidden bar as now.

The second case worth working through is a locked trophy whose own progress is already complete, say 10 of 10. I do not know that the rules forbid it, so I treat it as possible. The present fill is written only when completed is false, so here it would be skipped and the bar would show whatever amount it held before. If I kept that condition unchanged, the text would read "3/5" over a stale fill. The condition therefore has to admit the unlock source as well, and the fill is then 0.6 in this case too.

The single-step rule needs care. It exists because a bar with one step says nothing, and it looks at Trophy.TargetValueProgress. That has no bearing on the tier: a single-step trophy may sit in a tier that needs 5 others, and its unlock bar is perfectly meaningful. So the rule should keep applying to the trophy's own bar only, and I apply the same idea separately to the unlock requirement by asking for more than one trophy. That also keeps a requirement of zero away from the division. The comment about single-step trophies never showing a bar becomes too broad, so it has to say that they show none of their own.

Finished and ready-to-claim still win over everything. I keep those two terms outside the new alternative, so a tile showing ClaimParent or FinishParent never gains a bar beside it, even if the locked flag were somehow true at the same moment.

The finished count could in principle exceed the requirement while the trophy still counts as locked, if locking probably depends on more than this one number. Then the text would read something like "6/5". I cap the displayed count at the requirement, which gives "5/5" and a full bar. I leave the remaining count in the description alone, since changing that text is not part of this.

The colour matters because "3/5" on a trophy tile would otherwise look like steps towards the trophy itself. The locked description already takes Trophy.Tier.TextColor for its markup, so using it on the fill ties the bar to the tier. The markup conversion is RGB only, so the alpha of that colour has no effect today and could hold anything; copying it blindly might give an invisible bar. I take the red, green and blue from the tier and keep the fill's own alpha.

Tinting a shared image means undoing it later, when the trophy unlocks, the option is switched off or the tile gets another trophy. I remember the fill's own colour at the moment of first tinting, and put it back on the first refresh that no longer shows unlock progress. A nullable field does this without an Awake hook, which could clash with a derived class, and it means a tile that never uses the option never has its fill colour read or written. A repeated refresh while tinted must not store the tint as the original, hence the check for an existing value.

One leftover is the fill amount after a completed trophy unlocks. It is not rewritten then, just as a completed trophy's fill is not rewritten today, so it may keep the unlock fraction. The bar is probably hidden at that point because the trophy is ready to claim or finished, so I accept that.

Tests should pin the locked tile with the option off and on, checking ProgressParent, the text and the fill for 3 of 5. They should cover a requirement of one trophy, where the bar stays hidden, and a completed but locked trophy, where the fill must be 0.6. A last one should tint the fill, switch the option off through the new method and check that the original colour is back. The existing claim test leaves the option at its default, so its assertions on ClaimParent and FinishParent should be unaffected.

@@ -4,6 +4,9 @@
  * It runs when a new trophy is set, on any trophy completion while the tile is enabled, and after
  * a claim. The claim button claims through TrophiesManager and saves; the percentage button passes
  * the tile to the PercentageHintClicked subscriber.
+ *
+ * With ShowUnlockProgress on, a locked tile uses the progress bar to show how many trophies of its
+ * tier are finished, out of the number needed to unlock it.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -36,6 +39,18 @@
     public Action<TrophyTileHandler> PercentageHintClicked;
 
     /// <summary>
+    /// Whether a locked tile shows the progress towards unlocking it. Call Refresh after changing
+    /// this directly, or use setShowUnlockProgress.
+    /// </summary>
+    [Tooltip("Show finished / needed trophies of the tier on the progress bar while locked.")]
+    public bool ShowUnlockProgress = false;
+
+    /// <summary>
+    /// The progress fill's own colour, kept only while the fill is tinted for unlock progress.
+    /// </summary>
+    private Color? ownProgressFillColor;
+
+    /// <summary>
     /// Mid grey at 80% alpha, used for locked emblems and unfinished icons.
     /// </summary>
     private static Color grayedOutColor = new Color(0.5f, 0.5f, 0.5f, 0.8f);
@@ -63,6 +78,76 @@
         {
             this.Trophy = trophy;
             Refresh();
+        }
+    }
+
+    public void setShowUnlockProgress(bool show)
+    {
+        // Setting the same value again skips the refresh.
+        if (this.ShowUnlockProgress != show)
+        {
+            this.ShowUnlockProgress = show;
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Number of finished trophies in this trophy's tier. The unlock text and the unlock bar both
+    /// read it here, so they always agree.
+    /// </summary>
+    private int getFinishedInTier()
+    {
+        return GameData.Instance.FinishedTrophiesAmount[Trophy.Tier];
+    }
+
+    /// <summary>
+    /// Only locked tiles show unlock progress, and only if more than one trophy is needed.
+    /// </summary>
+    private bool isUnlockProgressShown(bool locked)
+    {
+        return ShowUnlockProgress && locked && Trophy.AmountOfTrophiesToUnlock > 1;
+    }
+
+    /// <summary>
+    /// Sets the progress text and bar. They count the trophy's own steps, or the finished trophies
+    /// of its tier while unlock progress is shown.
+    /// </summary>
+    private void refreshProgress(int progress, int required, bool completed, bool unlockProgressShown)
+    {
+        if (unlockProgressShown)
+        {
+            required = Trophy.AmountOfTrophiesToUnlock;
+            // Capped so that the text never reads more than full, such as 6/5.
+            progress = Mathf.Min(getFinishedInTier(), required);
+        }
+
+        ProgressText.text = string.Format("{0}/{1}", progress, required);
+        // The trophy's own fill is only updated while incomplete, the unlock fill always; 1.0f
+        // forces float division, so 3 of 4 gives 0.75.
+        if (!completed || unlockProgressShown) { ProgressFill.fillAmount = 1.0f * progress / required; }
+        tintProgressFill(unlockProgressShown);
+    }
+
+    /// <summary>
+    /// Tints the fill with the tier's text colour for unlock progress, and restores it afterwards.
+    /// </summary>
+    private void tintProgressFill(bool unlockProgressShown)
+    {
+        if (unlockProgressShown)
+        {
+            if (!ownProgressFillColor.HasValue)
+            {
+                ownProgressFillColor = ProgressFill.color;
+            }
+            // Only the RGB part comes from the tier; the fill keeps its own alpha.
+            Color tint = Trophy.Tier.TextColor;
+            tint.a = ownProgressFillColor.Value.a;
+            ProgressFill.color = tint;
+        }
+        else if (ownProgressFillColor.HasValue)
+        {
+            ProgressFill.color = ownProgressFillColor.Value;
+            ownProgressFillColor = null;
         }
     }
 
@@ -87,7 +172,7 @@
         {
             // Counts trophies still needed in this tier; for example, 5 needed with 3 finished
             // gives 2.
-            int progressTier = GameData.Instance.FinishedTrophiesAmount[Trophy.Tier];
+            int progressTier = getFinishedInTier();
             int progressRemaining = Trophy.AmountOfTrophiesToUnlock - progressTier;
             string htmlColor = ColorUtility.ToHtmlStringRGB(Trophy.Tier.TextColor);
             string nameId = Localizer.text(Trophy.Tier.NameId);
@@ -103,26 +188,25 @@
 			HeaderText.text = "汉斯";
 		}
         DescriptionText.text = description;
-        ProgressText.text = string.Format("{0}/{1}", progress, required);
         Icon.sprite = Trophy.Icon;
 
         bool completed = Trophy.IsProgressCompleted();
         bool readyToClaim = Trophy.IsReadyToClaim();
         bool finished = Trophy.IsFinished();
-        // Single-step trophies never show a progress bar.
+        // Single-step trophies never show a progress bar of their own.
         bool singleProgress = Trophy.TargetValueProgress == 1;
+        bool ownProgressShown = !locked && !singleProgress;
+        bool unlockProgressShown = isUnlockProgressShown(locked);
         FinishParent.SetActive(finished);
         ClaimParent.SetActive(readyToClaim);
-        ProgressParent.SetActive(!finished && !readyToClaim && !locked && !singleProgress);
+        ProgressParent.SetActive(!finished && !readyToClaim && (ownProgressShown || unlockProgressShown));
         Glow.SetActive(finished);
         Icon.gameObject.SetActive(!locked);
         LockedIcon.gameObject.SetActive(locked);
         IconBackground.sprite = finished ? Trophy.Tier.ClaimedEmblemSprite : Trophy.Tier.UnclaimedEmblemSprite;
         IconBackground.color = locked ? grayedOutColor : Color.white;
         Icon.color = finished ? Color.white : grayedOutColor;
-        // The fill is only updated while incomplete; 1.0f forces float division, so 3 of 4 gives
-        // 0.75.
-        if (!completed) { ProgressFill.fillAmount = 1.0f * progress / required; }
+        refreshProgress(progress, required, completed, unlockProgressShown);
         // Each colour list is read by index: 0 for the background, 1 for the triangle, 2 for the
         // frames, so each list needs at least three entries.
         List<Color> colors = completed ? ActiveColors : InactiveColors;
